The outline of the dashed circle always uses the same pattern: dashes and gaps are both half the thickness, and nobody can change that. A sparser, denser or dotted ring is impossible. The pattern also ignores the size of the circle, so the last dash can run into the first and leave one overlong mark at the seam.

Code that creates the symbol should be able to choose the dash and gap lengths relative to the thickness, and ask for a pattern that closes evenly. Unusable lengths should be rejected. Circles that choose nothing must look as they do today, and saved drawings stay unchanged.

The stroke paint in Draw builds its dash effect inline from two equal intervals, each Thickness / 2, with a phase of 0. Nothing on the class feeds into those intervals except Thickness, and Thickness also sets the stroke width, which is Thickness / 5. So the only way to get longer dashes is to get a heavier line as well. Coaches use line style to tell zones apart, probably, and one fixed style is a real limit for that.

The second weakness comes from the same line. The intervals take no account of how long the circle is. A dash effect walks the contour from its start and stops wherever the contour ends, so the last piece is whatever happens to be left over. On an open line that is harmless, but on a circle the end meets the beginning, and the leftover sits directly against the first dash.

With numbers: at a thickness of 20 each dash and each gap is 10, so one repeat is 20. An outline of radius 100 has a circumference of about 628.3, which holds 31 full repeats, or 620, and leaves about 8.3. That remainder is the start of a 32nd dash, and it touches the first one. Together they make a mark of about 18.3 before caps, where every other dash is 10. With the round caps adding 2 at each end, the eye sees roughly 22 against 14.

I want two numbers and one switch. DashRatio and GapRatio are multiples of Thickness, both 0.5 by default, and FitDashes is off by default. Multiples rather than absolute lengths fit this class, because Thickness itself is scaled from CanvasSize.X. An absolute dash length would look right on one canvas width and wrong on another, while a ratio keeps the pattern in proportion to the line it belongs to.

The defaults have to reproduce today's drawing exactly. Thickness * 0.5f gives the same float as Thickness / 2, and with FitDashes off nothing else touches the values, so CreateDash receives the same two intervals and the same phase. The places that construct this symbol, such as the geometric shape tool and the toolbar entry, pass at most a view model and set colours, so they keep compiling and keep the present look.

When FitDashes is on, I round the number of repeats to the nearest whole number and stretch or shrink dash and gap by one common factor. For the radius 100 example that means 31 repeats and a factor of about 1.0134, so dash and gap both become about 10.13 and the ring closes on a gap of normal length. On a smaller outline of radius 20, the circumference is about 125.7, which is 6.28 repeats. Today that leaves a stub of about 5.7 at the seam. Fitted, it gives six repeats with dash and gap of about 10.47.

Scaling both parts keeps the proportion the caller asked for. The alternative of changing only the gap would preserve the dash length, but with few repeats the gap could become visibly off, and with a short gap it could close up altogether. Another idea is to shift the phase, but that only changes which parts of the pattern meet at the seam. I also considered making the fit the default, since it looks better, but then every existing board would change slightly without anyone asking for it.

The circumference has to come from the outline that is really drawn. The outline path is a full circle, so its bounds are one diameter wide, and pi times that width is the length. This means the effect can only be built once the outline exists, whereas the paint is set up earlier in Draw. I therefore leave the paint as it is, without an effect, and assign the effect just before the dashed path is drawn, where OutlinePath[0] is already in use for the fill. The comment above the paint describes the fixed pattern, so it needs rewriting too.

Several inputs need care. A dash ratio of zero is useful, because the round caps still draw and the result is a dotted ring: with a gap ratio of 0.4 at thickness 20, dots 4 wide sit 8 apart. Zero for the gap is not useful, and together with a zero dash it would leave no pattern at all, so the gap must be above zero. Negative, NaN and infinite values are refused in both setters with ArgumentOutOfRangeException, at the point of the mistake and not later during drawing.

If Thickness is 0, both intervals are 0 today as well, and the fit would divide by zero, so it is skipped when the repeat has no length. If the repeat is much longer than the circle, rounding would give zero repeats, so I hold the count at one or more; such a circle then shows a single dash and a single gap. The caps do not scale with the fit, because they follow the stroke width. A gap ratio of 0.2 or less therefore looks closed, which deserves a word in the property's description.

I keep these settings as plain state on the instance, in the way the thickness multiplier already is. Writing them to the element would add keys to saved drawings, and that is a decision about the stored format which I do not want to slip in here. The consequence is that a reloaded circle, or a new one made from an existing one, starts with the default pattern until its creator sets the values again. I say so in the property comments.

A test should pin the default first: a circle with nothing set renders the same pixels as one drawn with a plain half-thickness dash. With the fit on, sampling the ring just before its start point should find a gap where the stub is now, for both radii above. The setters should accept a dash ratio of 0, refuse a gap ratio of 0, and refuse negative, NaN and infinite values for either, leaving the previous value in place.

@@ -19,6 +19,8 @@
     public const string Stringdef = "DashedCircleSymbol";
 
     private float thickness = 2;
+    private float dashRatio = 0.5f;
+    private float gapRatio = 0.5f;
     private List<SKPath> OutlinePath = new();
 
     private DashedCircleSymbolViewModel GetViewModel()
@@ -58,6 +60,46 @@
     public float Thickness { get => CanvasSize.X / 150 * thickness; set => thickness = value; }
     public double Radius { get => (float)AbsoluteSize.X / 2; set => Size = new SKPoint((float)value * 2, Size.Y); }
     public override float AspectRatio => 1;
+
+    /// <summary>
+    /// Length of a dash as a multiple of Thickness. Zero leaves only the round caps, which gives a
+    /// dotted outline. Held by this instance only and not written to the element.
+    /// </summary>
+    public float DashRatio
+    {
+        get => dashRatio;
+        set
+        {
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The dash ratio must be zero or a positive finite number.");
+            }
+            dashRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of a gap as a multiple of Thickness. The round caps take up 0.2 of it, so gaps of 0.2
+    /// or less look closed. Held by this instance only and not written to the element.
+    /// </summary>
+    public float GapRatio
+    {
+        get => gapRatio;
+        set
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gap ratio must be a positive finite number.");
+            }
+            gapRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Scales dashes and gaps so that a whole number of them goes around the circle and no partial
+    /// dash is left at the seam. Held by this instance only and not written to the element.
+    /// </summary>
+    public bool FitDashes { get; set; }
 
     public DashedCircleSymbol(DrawingSymbolViewModelBase viewModel = null)
     {
@@ -143,6 +185,27 @@
         OutlinePath = new List<SKPath>() { outline };
     }
 
+    private SKPathEffect CreateDashEffect(SKPath outline)
+    {
+        float dash = Thickness * dashRatio;
+        float gap = Thickness * gapRatio;
+        float period = dash + gap;
+
+        if (FitDashes && period > 0)
+        {
+            // The outline is a full circle, so its bounds are one diameter wide. At a radius of 100
+            // and a period of 20, 31.4 periods become 31, each about 20.27 long.
+            float circumference = (float)Math.PI * outline.Bounds.Width;
+            float count = Math.Max(1f, (float)Math.Round(circumference / period));
+            float scale = circumference / (count * period);
+
+            dash *= scale;
+            gap *= scale;
+        }
+
+        return SKPathEffect.CreateDash(new float[] { dash, gap }, 0);
+    }
+
     private float GetMinimumWidth()
     {
         float width = AbsoluteSize.X;
@@ -183,9 +246,9 @@
 
         TransformationMatrix = clientMatrix.Invert();
 
-        // Dashes and gaps are each Thickness / 2 long, 10 at a thickness of 20, with a stroke
-        // width of 4. Round caps add 2 at each end of a dash, so dashes show about 14 long with
-        // gaps of 6.
+        // At a thickness of 20 the stroke is 4 wide and the default dashes and gaps are 10 long.
+        // Round caps add 2 at each end of a dash, so dashes show about 14 long with gaps of 6.
+        // The dash effect is set further down, because fitting it needs the finished outline.
         SKPaint stroke = new SKPaint
         {
             IsAntialias = true,
@@ -193,8 +256,7 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = Thickness / 5,
             StrokeMiter = 2,
-            StrokeCap = SKStrokeCap.Round,
-            PathEffect = SKPathEffect.CreateDash(new float[] { Thickness / 2, Thickness / 2 }, 0)
+            StrokeCap = SKStrokeCap.Round
         };
 
         // Any colour other than exact transparent gets alpha 150 for the fill. The fill is drawn
@@ -211,6 +273,7 @@
         if (OutlinePath.Count > 0)
         {
             canvas.DrawPath(OutlinePath[0], strokeFill);
+            stroke.PathEffect = CreateDashEffect(OutlinePath[0]);
             canvas.DrawPath(OutlinePath[0], stroke);
         }
     }
